When one step of setting up or tearing down a high roller tile icon fails, the view is left half finished. If its controller cannot be built, the icon button keeps a handler to a view nobody owns. An error during dispose or deinitialize skips the remaining cleanup, and a treasure box place that fails to unregister is held on to and tried again. Resetting a tile without a model blanks it and then dies on a null reference. Failures should still reach the caller, but the remaining cleanup should run, a failed place should be dropped, not retried, and a reset without a model should say so clearly and leave the tile untouched.

The common thread is ordering: several life cycle steps of this view run as a straight sequence, and each assumes that the previous one succeeded. When one throws, whatever comes after it is silently skipped. The exceptions themselves are not the problem, and I don't want to swallow any of them. What I want is that a failure in one step no longer decides whether unrelated cleanup happens, and that the one failure caused by plain misuse explains itself.

The constructor subscribes IconTouch to IconBtn.TouchEvent and only then resolves the controller and the TileGameIconProvider. If either resolve throws, the constructor never returns, so the caller has no view to dispose and nothing can undo the subscription. The root node was passed in and probably outlives the attempt, so its button would go on calling into a view that never finished construction. I wrap the resolve in a try, detach the handler in the catch and use a bare throw, so the resolve error travels on with its type and stack trace intact.

Moving the subscription below the resolve would be shorter. I decide against it because the controller receives this view as IGameIconView and may well attach its own handlers while it is being built. Subscribing later could then change the order in which handlers see a touch on the successful path. Undoing the subscription in the failure path leaves the normal sequence exactly as it is.

UnregisterPlace calls the treasure box first and clears _treasurePlace afterwards. Suppose the field holds a place for model id 7 and the box throws. Under the present lines the field still holds that place, so the next call passes the null check, hands the same place over again and most likely throws again. With the field cleared first and the place kept in a local, the first call still throws, but a second call finds null and does nothing. As the comment in OnDeinitialize says, an Update with a model set registers again, so the tile can recover on its own instead of being stuck on the failed place.

The price is that a place the box refused to release is not offered to it a second time. I accept that: repeating an identical call is unlikely to help, the exception has already reported the problem, and a tile blocked by a stale place is worse than one stale entry in the box. A catch that logs and carries on would hide the failure, and I see no reason for this view to decide that it is harmless.

Dispose has the same shape. Controller.Dispose comes first, and if it throws, neither the touch handler is removed nor the base dispose reached, so whatever the base holds stays alive. Putting those two calls in a finally block keeps the existing order on success and guarantees them on failure. The value of disposing still plays no part in whether they run. OnDeinitialize gets the same treatment: the base call stays first, and UnregisterPlace moves into the finally, so an error from the base no longer leaves the place registered for a tile that is going away.

There is one limit to finally that I should be honest about. If the controller's dispose and the base dispose both throw, the caller sees the second exception and loses the first. The same holds if UnregisterPlace throws after a failing base deinitialize. Collecting both into an AggregateException would preserve them, but it would also change the exception type callers see in the ordinary single-failure case, which is a poor trade for a double fault.

Reset is a different kind of failure. Its own comment says that it hides the mode children, then sends "icon" plus the model's SizeType, and so needs a model. Nothing enforces that. Called on a fresh view with no model, the present lines first hide every one of those children and then hit a NullReferenceException on reading SizeType, so the tile ends up blank and the error gives no hint why. With the check at the top, the same call throws an InvalidOperationException stating that no model is set, and no child has been touched. With a model whose SizeType is "2x1", the check passes and the hiding and the "icon2x1" event follow as before.

I considered simply returning from Reset when the model is missing, but that would turn a wrong call order into a tile showing a stale mode, which is harder to trace than an exception. The change of exception type only concerns a call that already fails today. For working callers nothing moves: the lobby's HighRollerHolder casts the view and calls SetData, HighRollerScrollNode creates these views, and no public signature changes.

Tests should pin down each failure with a stub that throws. A failing controller resolve must leave no handler on the button and surface the original exception. A failing unregister must throw once, with a second deinitialize not calling the box again for that place. A failing controller dispose must still detach the handler and reach the base. Finally, Reset without a model must throw InvalidOperationException with the visibility of every mode child unchanged.

@@ -83,8 +83,18 @@
             IconBtn.TouchEvent += IconTouch;
             // Both typed parameters make Autofac pass this view as IGameIconView and a resolved
             // TileGameIconProvider as IIconProvider to the controller's constructor.
-            Controller = scope.Resolve<PresenterType>(new TypedParameter(typeof(IGameIconView), this),
-                                         new TypedParameter(typeof(IIconProvider), scope.Resolve<TileGameIconProvider>()));
+            // If that fails, no caller ever gets this view to dispose it, so the touch handler is
+            // detached here before the original exception goes on.
+            try
+            {
+                Controller = scope.Resolve<PresenterType>(new TypedParameter(typeof(IGameIconView), this),
+                                             new TypedParameter(typeof(IIconProvider), scope.Resolve<TileGameIconProvider>()));
+            }
+            catch
+            {
+                IconBtn.TouchEvent -= IconTouch;
+                throw;
+            }
         }
 
         public new Game Game => base.Game;
@@ -135,9 +145,12 @@
         {
             if (_treasurePlace != null)
             {
-                _treasureBox.UnregisterPlace(_treasurePlace);
-
+                // The field is cleared first, so a place that fails to unregister is reported once
+                // and not held on to and tried again.
+                var place = _treasurePlace;
                 _treasurePlace = null;
+
+                _treasureBox.UnregisterPlace(place);
             }
         }
 
@@ -219,16 +232,31 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the controller and detaches the touch handler before the base dispose,
-            // whatever the value of disposing.
-            Controller.Dispose();
-            IconBtn.TouchEvent -= IconTouch;
-            base.Dispose(disposing);
+            // whatever the value of disposing. The last two steps run even if the controller
+            // fails to dispose; its exception still reaches the caller.
+            try
+            {
+                Controller.Dispose();
+            }
+            finally
+            {
+                IconBtn.TouchEvent -= IconTouch;
+                base.Dispose(disposing);
+            }
         }
 
         public void Reset()
         {
+            // Checked before anything is hidden, so a call without a model does not leave the tile
+            // blank.
+            if (_model == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset the high roller tile icon: no model is set, so its size type is unknown.");
+            }
+
             // Hides every child of the first child of _modes. It then sends "icon" followed by the
-            // model's SizeType to the modes state machine, so a model must already be set.
+            // model's SizeType to the modes state machine.
             foreach (var child in _modes.Children[0].Children)
             {                
                 SetVisibility(child, false);
@@ -363,11 +391,16 @@
 
         protected override void OnDeinitialize()
         {
-            base.OnDeinitialize();
-
-            // Drops the treasure box registration. A later OnInitialize, or an Update with a model
-            // set, registers it again.
-            UnregisterPlace();
+            try
+            {
+                base.OnDeinitialize();
+            }
+            finally
+            {
+                // Drops the treasure box registration, even if the base fails to deinitialize. A
+                // later OnInitialize, or an Update with a model set, registers it again.
+                UnregisterPlace();
+            }
         }
 
         public Size GetSize(string sizeType)
